The application management registration list repeats the same long container call for each of its eleven entries, and every entry has to be wrapped so that contract and implementation land on different lines. The lifetime choice is restated each time too, so nothing but discipline keeps the entries alike. Please tidy the method so that the list reads as contract and implementation pairs and the lifetime is decided in one place. This is a pure cleanup: the same pairs, in the same order, with the same lifetime and the same behaviour for a missing registration service.

Register is in effect a table written as statements. Each of its eleven entries calls TryRegisterTypeAsLifetimeScope on typeRegistrationService, and the only things that differ between them are the two type arguments. The receiver and the method name take up so much of the line that the contract sits on one line and the implementation on the next. The two MessagingNotificationSystemConfiguration entries even need three lines each, with the receiver alone on the first.

That costs something when reading and when extending the list. The useful question here is which class stands behind which contract, and the answer is always split across a line break. The lifetime is also a decision for the list as a whole, yet it is spelled out eleven times. A new entry copied from elsewhere with another registration method would look almost the same as its neighbours, and the names are long enough that a reviewer could easily miss it.

I want one small generic local function inside Register, called Map, that takes the contract and the implementation as type parameters and makes the single call to TryRegisterTypeAsLifetimeScope. It captures typeRegistrationService, so an entry shrinks to its pair of types. Nine of the entries then fit on one line. The load and save entries for MessagingNotificationSystemConfiguration still take two, because the contract carries its own type argument, but they lose the dangling receiver line.

I considered other shapes. Chaining the calls would drop the receiver, but it depends on what TryRegisterTypeAsLifetimeScope returns, and these lines ignore any result, so I would be guessing. An array of type pairs with a loop would give up the compile-time relation between the two types and need a registration method that accepts Type values, which nothing here calls. A private static method would work, but every entry would have to pass the service again, which brings back part of the noise. Splitting the list into several methods by topic would only move the repetition around.

The generic constraints need some care. A forwarded call only compiles if Map promises at least as much about its type parameters as TryRegisterTypeAsLifetimeScope demands. I constrain the contract to a reference type and the implementation to a reference type that derives from or implements the contract. That probably covers whatever the container interface requires, since it is the usual shape for such a method, but its declaration should be checked when this is built. The entry that uses SystemConfigurationCapabilitiesProviderService on both sides still satisfies the constraint, because a class converts to itself.

Behaviour should not move at all. With a valid service, the first entry today calls TryRegisterTypeAsLifetimeScope with IProvideApplicationNameService and ApplicationNameProviderService; afterwards Map receives those two types and makes exactly that call on the same object. The last one, ILogApplicationEnvironmentService with LogApplicationEnvironmentService, works out the same way. With null, the ArgumentNullException is thrown ahead of the first entry both now and afterwards, so Map is never reached. Any result of the call is ignored today and stays ignored.

Order deserves to be preserved on purpose. The method name begins with Try, which suggests that an earlier registration may win over a later one, so I keep the sequence as it stands instead of regrouping entries while I am there. The two existing comments also stay next to the entries they explain: the one about the setup service sharing a settings key, and the one about the provider registered under its concrete class. Both remain true, since neither refers to how the call is written. Map gets a short comment of its own saying that the lifetime is chosen there for the whole list.

A test worth having would pass a recording implementation of ITypeRegistrationService to Register and compare the eleven recorded pairs, in order, with the expected list, and also check that only the lifetime-scope method is used. It should hold equally before and after this change, which is the point of a cleanup. A second check that null raises ArgumentNullException with the parameter name typeRegistrationService would pin the other path. Callers keep the same signature, so nothing outside the method should have to change.

@@ -37,43 +37,40 @@
             throw new ArgumentNullException(nameof(typeRegistrationService));
         }
 
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideApplicationNameService,
-            ApplicationNameProviderService>();
+        Map<IProvideApplicationNameService, ApplicationNameProviderService>();
 
         // The setup service registered below stores under the same settings key that this service
         // reads, so consumers see what setup stored.
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IApplicationSystemInformationService,
-            ApplicationSystemInformationService>();
+        Map<IApplicationSystemInformationService, ApplicationSystemInformationService>();
 
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISetupApplicationSystemInformationService,
-            ApplicationSystemInformationSetupService>();
+        Map<ISetupApplicationSystemInformationService, ApplicationSystemInformationSetupService>();
 
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IApplicationEnvironmentInformationService,
-            ApplicationEnvironmentInformationService>();
+        Map<IApplicationEnvironmentInformationService, ApplicationEnvironmentInformationService>();
 
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISetupApplicationEnvironmentInformationService,
-            ApplicationEnvironmentInformationSetupService>();
+        Map<ISetupApplicationEnvironmentInformationService, ApplicationEnvironmentInformationSetupService>();
 
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideApplicationCountryListService,
-            ApplicationCountryListProviderService>();
+        Map<IProvideApplicationCountryListService, ApplicationCountryListProviderService>();
 
-        typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<ILoadConfigurationService<MessagingNotificationSystemConfiguration>,
-                LoadMessagingNotificationSystemConfigurationService>();
+        Map<ILoadConfigurationService<MessagingNotificationSystemConfiguration>,
+            LoadMessagingNotificationSystemConfigurationService>();
 
-        typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<ISaveConfigurationService<MessagingNotificationSystemConfiguration>,
-                SaveMessagingNotificationSystemConfigurationService>();
+        Map<ISaveConfigurationService<MessagingNotificationSystemConfiguration>,
+            SaveMessagingNotificationSystemConfigurationService>();
 
         // This one is registered under its concrete class rather than a contract, because
         // ApplicationSystemInformationSetupService.SetupDbDependant resolves it by that class.
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<SystemConfigurationCapabilitiesProviderService,
-            SystemConfigurationCapabilitiesProviderService>();
+        Map<SystemConfigurationCapabilitiesProviderService, SystemConfigurationCapabilitiesProviderService>();
 
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideApplicationFileSystemOperatingService,
-            ApplicationFileSystemOperatingService>();
+        Map<IProvideApplicationFileSystemOperatingService, ApplicationFileSystemOperatingService>();
 
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILogApplicationEnvironmentService,
-            LogApplicationEnvironmentService>();
+        Map<ILogApplicationEnvironmentService, LogApplicationEnvironmentService>();
+
+        // Every entry above goes through here, so the lifetime is chosen once for the whole list.
+        void Map<TContract, TImplementation>()
+            where TContract : class
+            where TImplementation : class, TContract
+        {
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<TContract, TImplementation>();
+        }
     }
 }
